A connect that has been started through ApplicationManager cannot be called off. A user who picks the wrong host has to sit through every step, and the run still ends connected. Let callers ask a running connect to stop, and tell them whether there was one to stop. The run should end at the next step boundary, give back any connection it made, leave the connection data marked as not connected in that case, and report its own outcome at step 100, distinct from error and finished. A failure after the request counts as cancelled. Runs nobody cancels must behave as today.

ConnectToHost hands a WorkItem to the BackgroundWorker, and from then on the caller has no say. DoConnect goes through provider.Connect, ForceOpenConnection and LoadDatabaseList in one straight line, with two progress reports in between, and returns true. The only ways out are reaching the end or an exception from one of the steps. For a slow host or a mistyped one, that means waiting for something nobody wants any more.

The cause is simply that cancellation was never wired up. InitConnectionWorker sets WorkerReportsProgress but not WorkerSupportsCancellation, nothing reads CancellationPending, and the completion handler knows two outcomes, e.Error or everything else. Even if someone set e.Cancel today, the handler would fall into the else branch and announce Finished, which would be wrong.

BackgroundWorker already has what I need, so I build on it. Setting WorkerSupportsCancellation makes CancelAsync legal, CancellationPending tells the worker thread about the request, and e.Cancel arrives in the completion handler as e.Cancelled. The alternative is a flag of my own next to the worker, but that flag would need resetting for each run, which RunWorkerAsync already does for its own. Aborting the thread is out of the question, since it could leave the provider in any state.

The consequence is that cancellation is cooperative. A blocking call into the provider is not interrupted; the request is honoured when that call returns. I check before the first step and after each of the three provider calls, which are the only points where the state is well defined. The comment on the public method has to say this plainly, because a caller might otherwise expect the worker to be free straight away and run into the InvalidOperationException that a second ConnectToHost raises while the first run is alive.

The interesting part is what to undo. If the request arrives before provider.Connect has run, nothing has happened and the ConnectionData must stay as it was. Once Connect has returned there is a connection that nobody will use, so it has to be given back, and IsConnected must not remain true on data whose connection is closed. I therefore track whether Connect returned, and clean up only in that case.

For giving it back, the class's own Disconnect is the right tool. It ignores a null provider and swallows whatever provider.Disconnect throws, and that is what I want during cleanup: a failing disconnect should not turn a cancelled run into an error. It now has a caller on the worker thread, so the remark at the top that it is separate from the worker needs adjusting, and its own comment should mention that this cleanup depends on the swallowing.

Then there is the exception case. Suppose the user cancels while provider.Connect is waiting on a dead host, and the call eventually throws a timeout. Under the present handler that becomes Error at step 100 with the timeout text. For someone who has already given up, an error message is noise, so a failure that surfaces once the request is pending is treated as the cancelled outcome. Without a pending request the exception is rethrown with a bare throw, so it reaches e.Error as the same exception object.

To keep that readable I separate the steps from the handling of their result. A private method runs the steps and returns false as soon as it sees a request, while DoConnect decides what a false or an exception means. The flag saying that Connect returned goes through by ref, because a return value would be lost when a later step such as LoadDatabaseList throws, and that is precisely a case where the connection must still be closed.

Take a run cancelled while provider.Connect is in progress. Today there is no way to ask, so the handlers see 30 with Continue, 50 with Continue and 100 with Finished, and IsConnected ends up true. With the change, Connect returns, the pending request is seen before the 30 report, the provider is disconnected, IsConnected is set to false, and the handlers get a single call: step 100, Cancelled, with the text "The connection was cancelled" and a null exception.

Take a second run where the request comes during ForceOpenConnection. The 30 report has already gone out and IsConnected is already true. After the call returns, the 50 report is skipped, LoadDatabaseList is never called, the connection is closed and IsConnected goes back to false, followed by step 100 as Cancelled. If ForceOpenConnection throws instead of returning, the result is the same as long as the request was pending when the exception was caught.

There is one race I accept. A request made after the last check but before the completion handler runs finds the worker still busy, yet the run has already succeeded and reports Finished. So a true result from the new method means that the request was made, not that the run will end as cancelled. The step 100 event remains the only authority on the outcome, and the comment says so. With no run in progress the method does nothing and returns false.

For compatibility, the new enum member takes the value 4 and the existing three keep theirs. It can only be raised after someone has asked for a cancel, so handlers written for the present statuses get the same sequence they get now. The completion handler tests e.Error first, then e.Cancelled, and the final branch for Finished is unchanged. DoConnect keeps its signature, and it returns false only for a cancelled run, where until now it could only return true or throw.

The comments need care too. The header and the enum summary both promise Error or Finished as the single closing event, and that stops being true. The closing event is still raised exactly once, so I keep that promise and widen the list of outcomes. The remark about IsConnected being set only after Connect returns still holds, and it moves along with the steps it describes.

A test would want a provider whose three calls can be held and released, assuming DatabaseProvider can be substituted that way, which still has to be checked. It should pin down that an undisturbed run gives 30, 50 and 100 with Finished; that a cancel held in each call gives exactly one event at step 100, as Cancelled, with Disconnect called and IsConnected false; that a throw after the request gives Cancelled while a throw without one gives Error; and that ConnectToHost can be called again once the closing event has arrived.

@@ -3,8 +3,10 @@
  * event. ConnectToHost packs the connection data and provider into a WorkItem and starts the
  * worker. The worker runs DoConnect off the calling thread, which connects, opens the connection
  * and loads the database list, reporting steps 30 and 50. The completion handler then raises
- * OnConnect once with step 100, as Error or Finished. Disconnect is separate and does not use the
- * worker.
+ * OnConnect once with step 100, as Error, Finished or Cancelled. CancelConnect asks a running
+ * connect to stop; the worker notices the request between two steps, gives back the connection it
+ * has made and ends as Cancelled. Disconnect does not start the worker, but a cancelled connect
+ * calls it to clean up.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,15 @@
     public class ApplicationManager
     {
         /// <summary>
-        /// Continue marks the progress steps; Error or Finished is sent exactly once, at
-        /// completion.
+        /// Continue marks the progress steps; one of Error, Finished or Cancelled is sent exactly
+        /// once, at completion. Cancelled is only sent after a call to CancelConnect.
         /// </summary>
         public enum ConnectionStatus
         {
             Continue = 1,
             Error = 2,
-            Finished = 3
+            Finished = 3,
+            Cancelled = 4
         };
 
         /// <summary>
@@ -56,11 +59,13 @@
 
         /// <summary>
         /// ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so
-        /// the flag must be set before any connect runs.
+        /// the flag must be set before any connect runs. CancelAsync makes the same demand on
+        /// WorkerSupportsCancellation.
         /// </summary>
         void InitConnectionWorker()
         {
             connectionWorker.WorkerReportsProgress = true;
+            connectionWorker.WorkerSupportsCancellation = true;
             connectionWorker.RunWorkerCompleted += backWorker_RunWorkerCompleted;
             connectionWorker.ProgressChanged += backWorker_ProgressChanged;
             connectionWorker.DoWork += backWorker_DoWork;
@@ -83,6 +88,8 @@
             // BackgroundWorker passes it here as e.Error.
             if (e.Error != null)
                 OnConnect(100, ConnectionStatus.Error, e.Error.Message, e.Error);
+            else if (e.Cancelled)
+                OnConnect(100, ConnectionStatus.Cancelled, "The connection was cancelled", null);
             else
                 OnConnect(100, ConnectionStatus.Finished, "", null);
         }
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException if a previous connect is still running
-        /// on this worker.
+        /// on this worker. A cancelled connect counts as running until its closing OnConnect event
+        /// is raised.
         /// </summary>
         public void ConnectToHost(ConnectionData cd, DatabaseProvider provider)
         {
@@ -107,23 +115,88 @@
         }
 
         /// <summary>
+        /// Asks the running connect to stop and returns at once. A provider call that is already
+        /// in progress is not interrupted; the request takes effect when that call ends.
+        /// </summary>
+        /// <returns>
+        /// False if no connect is running. True means only that the request was made: a connect
+        /// that has just passed its last step still ends as Finished, so the OnConnect event with
+        /// step 100 tells the real outcome.
+        /// </returns>
+        public bool CancelConnect()
+        {
+            if (!connectionWorker.IsBusy)
+                return false;
+
+            connectionWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when all connect steps are done. If a cancel was requested, the connection
+        /// made so far is given back, e.Cancel is set and the result is false. An exception from a
+        /// step ends the run as an error, unless a cancel was already requested.
+        /// </summary>
+        public bool DoConnect(WorkItem wi, DoWorkEventArgs e)
+        {
+            ConnectionData condata = wi.condata;
+
+            DatabaseProvider provider = wi.provider;
+            bool connected = false;
+            try
+            {
+                if (RunConnectSteps(condata, provider, ref connected))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // Whoever cancelled is no longer interested in why a step failed.
+                if (!connectionWorker.CancellationPending)
+                    throw;
+            }
+
+            // Without a connection of this run there is nothing to undo, and IsConnected keeps
+            // the value it had before.
+            if (connected)
+            {
+                Disconnect(provider);
+                condata.IsConnected = false;
+            }
+
+            e.Cancel = true;
+            return false;
+        }
+
+        /// <summary>
         /// Steps run in order, and each can throw and end the run. IsConnected is set only after
-        /// provider.Connect returns, so a failed Connect leaves the flag unchanged.
-        /// </summary>
-        public bool DoConnect(WorkItem wi, DoWorkEventArgs e)
-        {
-            ConnectionData condata = wi.condata;
-
-            DatabaseProvider provider = wi.provider;
+        /// provider.Connect returns, so a failed Connect leaves the flag unchanged. Returns false
+        /// as soon as a cancel request is seen between two steps.
+        /// </summary>
+        /// <param name="connected">
+        /// Set once provider.Connect has returned. It is passed by ref so that the caller can
+        /// read it even when a later step throws.
+        /// </param>
+        bool RunConnectSteps(ConnectionData condata, DatabaseProvider provider, ref bool connected)
+        {
+            if (connectionWorker.CancellationPending)
+                return false;
+
             provider.Connect(condata.ConnectionString, true);
+            connected = true;
+            if (connectionWorker.CancellationPending)
+                return false;
+
             // The text given to ReportProgress becomes the msg argument of OnConnect.
             connectionWorker.ReportProgress(30, "The connection to '" + condata.DefaultDatabase + "' database was successfully");
             condata.IsConnected = true;
             provider.ForceOpenConnection();
+            if (connectionWorker.CancellationPending)
+                return false;
+
             connectionWorker.ReportProgress(50, "Retrieving database information. Please wait...");
             provider.LoadDatabaseList(true);
 
-            return true;
+            return !connectionWorker.CancellationPending;
         }
 
         #endregion
@@ -131,7 +204,8 @@
 
         /// <summary>
         /// A null provider is a no-op, and any exception from provider.Disconnect is swallowed, so
-        /// the caller gets no failure signal.
+        /// the caller gets no failure signal. DoConnect relies on this when it cleans up after a
+        /// cancel, so that a failing disconnect does not turn the run into an error.
         /// </summary>
         public void Disconnect(DatabaseProvider provider)
         {
